The GIF motion's progress calculation never yields a usable value: it divides by a duration that is never filled in. As a result, in-range frames are not recorded and the leftover time at the end is measured from zero. A speed rate change halfway is also ignored, so the motion still ends at its old time.

Progress should run from 0 at the start time to 1 at the end time. Assigning a start time should restart it from zero. A change to another positive rate should move the end time proportionally. GIF playback itself should stay untouched.

The core of the problem is the formula in TimeRate. It computes startTimeRate plus (current_time - postTime) / restTime, but restTime and postTime are private floats declared without a value, and no code in the class assigns them. Both are therefore 0 for the whole life of the motion. The comment above the formula describes a postTime of 2 and a restTime of 4, a state the object can never reach.

Take a motion with StartTime 2 and EndTime 6, and call Move at time 3. Under the present lines TimeRate gives 0 + 3 / 0, which in float arithmetic is positive infinity rather than an exception. Infinity is greater than 1.001, so Move returns before it stores anything. That happens for every positive time, so lastFrameTime stays at 0. At time 0 exactly the division is 0 / 0, which is NaN; the comparison is then false and the stored value is 0 anyway.

TimesUp inherits the damage. At time 6.02 it sees that EndTime has passed and looks at EndTime - lastFrameTime, which is 6 - 0. It treats six seconds as the gap left over, even if the last frame ran at 5.9 and the true gap is about 0.1. The header says TimeCorrection has no effect today, so nobody sees a wrong picture from this yet. The number is still wrong, and whoever gives that method a body would start from it.

The second half of the same fault is ChangeRate, which is empty. The fields startTimeRate, postTime and restTime only make sense together if something opens a new stretch of time when the rate changes: progress so far, the moment it was reached, and the time that is left. Nothing does that, so a motion sped up halfway keeps the end time planned for the old rate. Other motions in the platform probably do move their end, which would leave this one out of step, though that has to be checked.

I want one small notion to carry all of this: a segment, meaning a stretch played at one rate. BeginSegment stores the progress at its start, its start time and its rate, and derives restTime from EndTime. It also puts lastFrameTime at the start of the segment, so a motion that never gets an in-range frame reports a gap measured from there and not from time zero.

The obvious place to fill the fields would be Init, but that only works if the platform assigns StartTime and EndTime before calling it, and I would be guessing. Motion_Program_GIFOnOBJ sets the object, name, play flag and speed on a new motion; when the times arrive is a separate question. Doing the work in the two setters removes the dependence on order. If StartTime comes first, restTime is briefly negative and the EndTime setter corrects it. If EndTime comes first, BeginSegment already has it when StartTime arrives.

Assigning StartTime resets startTimeRate to 0. That field is public, so in principle a caller could preset it and lose the value. I accept this, because progress at the start of a motion is zero by definition, and an object that is scheduled again after a rate change would otherwise begin with the old progress. The code that builds this motion does not set startTimeRate, but other writers are worth a search.

The formula needs one more correction once segments exist. restTime is the time remaining in the segment, so elapsed / restTime goes from 0 to 1 across that segment alone. Added to a startTimeRate of 0.5 it would finish at 1.5, and Move would start skipping frames halfway through. Scaling by (1 - startTimeRate) makes each segment cover only the progress that is left. With startTimeRate 0 the factor is 1, so the example in the comment still gives 0.25.

In ChangeRate the time left is multiplied by the old rate over the new one. For the motion from 2 to 6 started at rate 1, a change to rate 2 at time 4 finds progress 0.5 and two seconds remaining. Those become one second, EndTime becomes 5, and at 4.5 progress is 0.5 + 0.5 * 0.5 / 1, which is 0.75. Under the present lines EndTime stays 6 and progress at 4.5 is infinite. I keep the old rate in segmentRate, because SpeedRate is shared through Motion_Data and may already hold the new value when ChangeRate runs.

Some calls must leave the schedule alone. A rate of zero or below gives no finite end time, and the comment on ChangeRate mentions reverse play, so such a value can plausibly arrive. I return early there and keep segmentRate, so a later positive rate is still compared with the rate the end time was planned for. An unchanged rate returns too, otherwise repeated calls could nudge EndTime by rounding. A motion that has already reached its end has nothing left to rescale.

If the rate changes before the motion has begun, the segment start is the later of current_time and postTime. The whole duration is then rescaled from StartTime, which does not itself move. Whether the platform also shifts the start times of waiting motions is its own concern. What I do need to confirm is that it does not adjust EndTime itself around a ChangeRate call, because the duration would then be scaled twice. I also read current_rate as the new rate, which its name and comment suggest.

A motion with equal start and end times is a likely case for a plain stop command. There restTime is 0, and the formula would bring back the division I am removing, so TimeRate answers 1 whenever restTime is not positive. Move then still accepts a frame that lands exactly on EndTime. I also have Move ignore times before the segment start, so that lastFrameTime can never slip back behind it and inflate the gap.

I am deliberately leaving the GIF's own speed out of this. The header says the component animates on its own after Init, and handing it a new speed would probably mean starting it again, with a visible jump and a possible effect on the texture it later restores. The schedule can be put right without touching that. The header comment does need correcting, since it lists ChangeRate among the methods with no effect.

Tests should assign the two times in both orders and check that TimesUp is false at 6 and true at 6.02 for the first example. They should check that ChangeRate(2, 4) moves EndTime to 5, that ChangeRate(1, 4) and ChangeRate(0, 4) leave it at 6, and that a change before the start at time 1 gives an EndTime of 4. After the change at time 4, startTimeRate should read 0.5, and assigning StartTime again should bring it back to 0. SpeedRate has to be set to 1 before StartTime is assigned, because it is shared.

@@ -2,9 +2,10 @@
  * Carries one table row's GIF play or stop command as a motion for the motion platform. Init does
  * all the work: it makes sure the target object has a GIFOnOBJ component and hands it the GIF
  * name, play flag and speed, after which the component animates on its own. Move and TimesUp only
- * track time against EndTime, while Pause, ChangeRate, PostProcess and TimeCorrection have no
- * effect. SpeedRate and PauseControl read and write shared Motion_Data values rather than fields
- * of this motion.
+ * track time against EndTime. ChangeRate moves EndTime so that the remaining part of the motion
+ * fits the new rate, but does not touch the speed of the running GIF. Pause, PostProcess and
+ * TimeCorrection have no effect. SpeedRate and PauseControl read and write shared Motion_Data
+ * values rather than fields of this motion.
  */
 using UnityEngine;
 using Blueprint;
@@ -21,14 +22,26 @@
         public  MotionType CurrentMotion;    //动作类型
         private float currentTimeRate;
         /// <summary>
-        /// Progress value at postTime; TimeRate adds elapsed time divided by restTime to it.
+        /// Progress value at postTime; TimeRate adds the share of the remaining progress that has
+        /// elapsed since then. Assigning StartTime sets it back to 0.
         /// </summary>
         public float startTimeRate;         // 执行时间比率的起点
+        /// <summary>
+        /// Time from postTime to EndTime, kept up to date by the StartTime and EndTime setters.
+        /// </summary>
         private float restTime;
+        /// <summary>
+        /// Start of the current segment: StartTime at first, later the moment of the last rate
+        /// change.
+        /// </summary>
         private float postTime;
         /// <summary>
-        /// Last time Move ran while the motion was still in range; TimesUp uses it to measure the
-        /// gap left before EndTime.
+        /// Speed rate that the current EndTime was planned for.
+        /// </summary>
+        private float segmentRate = 1f;
+        /// <summary>
+        /// Last time Move ran while the motion was still in range, or the start of the current
+        /// segment if it has not run yet; TimesUp uses it to measure the gap left before EndTime.
         /// </summary>
         private float lastFrameTime;
         /// <summary>
@@ -55,12 +68,22 @@
         public float StartTime
         {
             get { return _startTime; }
-            set { _startTime = value; }
+            set
+            {
+                _startTime = value;
+                // A new start time means a new run, so progress begins at 0 again.
+                BeginSegment(0f, value, SpeedRate);
+            }
         }
         public float EndTime
         {
             get { return _endTime; }
-            set { _endTime = value; }
+            set
+            {
+                _endTime = value;
+                // StartTime and EndTime may be assigned in either order.
+                restTime = _endTime - postTime;
+            }
         }
         /// <summary>
         /// Backed by Motion_Data rather than a field, so every motion reads and writes the same
@@ -109,6 +132,34 @@
         /// <param name="current_time">当前时间</param>
         public void ChangeRate(float current_rate, float current_time)
         {
+            // A zero or negative rate gives no finite end time, so the schedule stays as it is.
+            if (current_rate <= 0f || segmentRate <= 0f) return;
+            // Nothing to rescale when the rate is the same or the motion is already over.
+            if (Mathf.Approximately(current_rate, segmentRate) || current_time >= EndTime) return;
+
+            // Before the motion has begun, its whole duration is rescaled from the start time.
+            float begin_time = Mathf.Max(current_time, postTime);
+            // Progress has to be read before EndTime moves.
+            float time_rate = TimeRate(begin_time);
+
+            // For example, EndTime 6 and a change from rate 1 to rate 2 at time 4 give
+            // 4 + 2 * 1 / 2 = 5.
+            EndTime = begin_time + (EndTime - begin_time) * segmentRate / current_rate;
+            BeginSegment(time_rate, begin_time, current_rate);
+        }
+        /// <summary>
+        /// Starts a stretch of the motion that is played at one speed rate and lasts until EndTime.
+        /// </summary>
+        /// <param name="time_rate">Progress already reached at begin_time</param>
+        /// <param name="begin_time">Time at which the segment starts</param>
+        /// <param name="speed_rate">Speed rate that EndTime is planned for</param>
+        private void BeginSegment(float time_rate, float begin_time, float speed_rate)
+        {
+            startTimeRate = time_rate;
+            postTime = begin_time;
+            restTime = EndTime - begin_time;
+            segmentRate = speed_rate;
+            lastFrameTime = begin_time;
         }
         /// <summary>
         /// 动作移动过程，在每帧都会执行，
@@ -119,6 +170,8 @@
         /// <param name="delta_time">前一帧到这一帧时间差，由Time.deltaTime特殊库提供，无需用户传入</param>
         public void Move(float current_time, float speed_rate, float delta_time)
         {
+            // Times before the current segment must not pull lastFrameTime back.
+            if (current_time < postTime) return;
             // Skips once progress passes 1 (with a 0.001 margin for float error) or time passes
             // EndTime, so lastFrameTime keeps the last in-range time.
             if (TimeRate(current_time) > 1.001f || current_time > EndTime) return;
@@ -131,9 +184,17 @@
         /// <returns></returns>
         private float TimeRate(float current_time)
         {
+            // A motion without duration is complete as soon as it starts.
+            if (restTime <= 0f)
+            {
+                currentTimeRate = 1f;
+                return currentTimeRate;
+            }
+
+            // The segment covers only the progress still open, so it always ends at 1.
             // For example, startTimeRate 0, postTime 2, restTime 4 and current_time 3 give 0 + 1/4
-            // = 0.25.
-            currentTimeRate = startTimeRate + (current_time - postTime) / restTime;
+            // = 0.25; startTimeRate 0.5, postTime 4, restTime 1 and current_time 4.5 give 0.75.
+            currentTimeRate = startTimeRate + (1f - startTimeRate) * (current_time - postTime) / restTime;
             return currentTimeRate;
         }
         /// <summary>
@@ -144,7 +205,8 @@
         public bool TimesUp(float current_time)
         {
             // For example, EndTime 5, lastFrameTime 4.9 and current_time 5.02 call TimeCorrection
-            // with 0.1 and then return true.
+            // with 0.1 and then return true. If Move never ran in range, the gap is the whole
+            // current segment.
             if (current_time > EndTime)
             {
                 if (EndTime - lastFrameTime > 0)
